The sweep that collects cells by their number of block neighbours only accepts cells with at least three; the threshold is fixed. Callers who want cells with at least two, or at least five, have no way to ask. The threshold should be a choice. Existing callers must get exactly what they get today.

getPointHaveMoreThanThreePoint walks every cell in the width by height range. For each cell it asks getConsecutivePointCount how many of the eight neighbours hold a block Chess. It keeps the cell when that count is at least 3. The literal 3 is the only thing tying the method to its name. Everything else in the sweep is independent of the threshold. getConsecutivePointCount is private, so a caller cannot rebuild the sweep with a different cutoff without duplicating the neighbour counting.

I want a public sweep that takes the minimum count as a parameter. The existing method should become a one-line delegation that passes 3. That keeps its name and signature, which existing callers use with (board, width, height). It also keeps its result and order, because the loops and the add-in-scan-order behaviour are unchanged. I could instead add an optional parameter to the existing method. A method called MoreThanThree that sometimes means "at least two" would be misleading, though, so a separately named method is clearer.

Edge cases follow directly from the comparison. A minimum of 0 or less accepts every cell in the range, because a count is never negative. A minimum above 8 returns an empty list, because no cell has more than eight neighbours. I will leave both as they are rather than throw, since they are well-defined and harmless. Board bounds are still handled by POS.isValid inside getConsecutivePointCount, so the new method does not need its own checks. The doc comment above the old method stays true. Tests should pin two things. First, getPointHaveMoreThanThreePoint(board, 3, 3) still returns the same single cell (1, 0) as before. Second, the new method with 3 returns an identical list.

For example, take a cell that has exactly two block neighbours. Today it is never returned. With the new sweep and a minimum of 2, it is returned. With a minimum of 3, it is excluded, exactly as the old method excludes it. A cell with four block neighbours appears under minimums 2, 3 and 4, but not under 5.

@@ -15,6 +15,15 @@
         // get the points that have at least 3 blocked neighbour points
         public static List<POS> getPointHaveMoreThanThreePoint(Board board, int width, int height)
         {
+            return getPointHaveAtLeastNPoint(board, width, height, 3);
+        }
+        /// <summary>
+        /// Sweeps the width by height range in the same order as getPointHaveMoreThanThreePoint and
+        /// keeps cells with at least minCount block neighbours. A minCount of 0 or less keeps every
+        /// cell in the range, and a minCount above 8 keeps none.
+        /// </summary>
+        public static List<POS> getPointHaveAtLeastNPoint(Board board, int width, int height, int minCount)
+        {
             List<POS> blockPointList = new List<POS>();
             for (int i = 0; i < width; i++ )
             {
@@ -24,7 +33,7 @@
                     POS pos1 = new POS(i, j, board.boardSizeX, board.boardSizeY);
 
                     int consecutivePointCount = getConsecutivePointCount(board, pos1);
-                    if( consecutivePointCount >= 3 )
+                    if( consecutivePointCount >= minCount )
                     {
                         blockPointList.Add(pos1);
                     }
